IsTempletonRemote and TempletonRemoteMargin can disagree on the remote sync screen. The flag is recalculated when the screen is initialized and whenever the remote image path is read, but the margin that belongs to it only follows once the state list changes. Until then the view can be told it shows a Templeton remote while still using a margin meant for something else, or keep the wide Templeton margin for a remote that no longer qualifies. The margin should always match the flag, whichever of these moments refreshes it. The rule for what counts as Templeton and both margin values should stay as they are.

The Templeton decision is made in three places: the getter that works out the remote image path, the start of Initialize, and StateListChanged. All three ask the same question, GlobalState.IsActiveRemoteHarmony350() && IsGuidedFlow, and set IsTempletonRemote from the answer. Only StateListChanged goes on to set TempletonRemoteMargin, choosing "180,25,10,-10" when the flag is true and "0,5,10,0" when it is false. The other two move the flag and leave the margin wherever it happens to be.

That matters because the two values describe one layout. The wide left offset only makes sense for the Templeton case, and the small one only for everything else. A comment in StateListChanged even says the pair always changes together "here", which quietly admits that it does not elsewhere. Whether the screen looks right therefore depends on StateListChanged having run since the flag last moved, and nothing in Initialize or the getter ensures that.

Take a new view model with a 350 remote in the guided flow, where Initialize runs before any state list change. Today IsTempletonRemote becomes true and TempletonRemoteMargin keeps its initial value, whatever that is. With the pair set together, the same call gives true and "180,25,10,-10" at once. Both sync views create new RemoteSyncUserControlModel instances, so starting without an earlier state list change is a plausible situation, though the exact activation order still has to be checked in the base class.

The opposite direction goes wrong too. Suppose StateListChanged has run for a guided 350 remote, leaving true and "180,25,10,-10", and the active remote then changes to one that is not a 350. If Initialize runs again, the present code turns the flag to false but leaves the margin at "180,25,10,-10", so an ordinary remote is offered the wide offset. Under the new code the result is false and "0,5,10,0". Initialize is also called from the part of this view model that deals with sync error popups and wifi settings, so a second run on the same instance does happen.

I could simply copy the margin assignments into Initialize and the getter. That would cure the symptom, but it would leave three copies of the rule and two more copies of the margin strings, and the drift between copies is exactly how this mismatch arises. One private method, UpdateTempletonLayout, that evaluates the condition once and assigns both properties makes it hard to set one without the other. It keeps the order StateListChanged uses today, flag first and margin second, and it carries over the condition and both strings unchanged.

I also consider dropping the Templeton refresh from the getter, since a property read that changes other properties is awkward. I decide against it: the view may rely on a read of the image path to refresh the flag, and removing that is a separate question with wider consequences. What changes for a reader of that property is that the margin is now refreshed along with the flag. If the TempletonRemoteMargin setter raises a change notification, as it probably does, it will be raised on those reads and in Initialize as well.

The one thing I want to confirm is that no other part of the view model gives TempletonRemoteMargin a special value for some later stage of the sync. If it did, a subsequent read of the image path would now put the standard value back. The same would already happen today on the next state list change, so such an override would be fragile anyway, but it deserves a quick search before this goes in.

A test should pin the pairing at each of the three entry points rather than only in StateListChanged. For a guided 350 remote, Initialize alone and an image path read alone should each leave true with "180,25,10,-10". For a 350 outside the guided flow, and for any other remote, each should leave false with "0,5,10,0". The most valuable case reuses one instance: qualify first, then switch to a remote that does not, and check that the margin comes back along with the flag.

@@ -370,16 +370,8 @@
                     strRemote = GlobalState.Product.HarmonyModelNameWithRegion;
                 }
 
-                // Same Templeton check as in Initialize: a 350 remote counts only inside the
-                // guided flow.
-                if (GlobalState.IsActiveRemoteHarmony350() && IsGuidedFlow)
-                {
-                    IsTempletonRemote = true;
-                }
-                else
-                {
-                    IsTempletonRemote = false;
-                }
+                // Same Templeton refresh as in Initialize and StateListChanged.
+                UpdateTempletonLayout();
 
                 if (GlobalState.Product.ProductIdentifier == "99" || GlobalState.Product.ProductIdentifier == "102" || GlobalState.Product.ProductIdentifier == "104" || GlobalState.Product.ProductIdentifier == "112")
                 {
@@ -659,16 +651,9 @@
                  GlobalState.SetValue<string>("/martiniWeb/SyncId", string.Empty);
             }
 
-            // Templeton styling applies only to a 350 remote in the guided flow; it is recomputed
-            // here instead of relying on an earlier RemoteImagePath read.
-            if (GlobalState.IsActiveRemoteHarmony350() && IsGuidedFlow)
-            {
-                IsTempletonRemote = true;
-            }
-            else
-            {
-                IsTempletonRemote = false;
-            }
+            // Recomputed here instead of relying on an earlier RemoteImagePath read or state list
+            // change.
+            UpdateTempletonLayout();
 
             // The with-wifi case needs the upgrade flow, certificate support, the wifi flag and
             // Master mode. The without-wifi case needs the same flow and capability with wifi off,
@@ -802,6 +787,17 @@
         #region Workflow specific Implementation
 
         /// <summary>
+        /// Templeton styling applies only to a 350 remote in the guided flow. The flag and its
+        /// margin are always set together, so neither keeps a value from an earlier remote or flow.
+        /// </summary>
+        private void UpdateTempletonLayout()
+        {
+            bool isTempleton = GlobalState.IsActiveRemoteHarmony350() && IsGuidedFlow;
+            IsTempletonRemote = isTempleton;
+            TempletonRemoteMargin = isTempleton ? "180,25,10,-10" : "0,5,10,0";
+        }
+
+        /// <summary>
         /// Builds a new collection on each call, so repeated calls replace the five tips rather
         /// than adding more.
         /// </summary>
@@ -823,17 +819,8 @@
             base.StateListChanged();
             StatusText = RemoteSyncUserControl.DontDisConnectText;
 
-            // Pairs the Templeton flag with its margin so the two always change together here.
-            if (GlobalState.IsActiveRemoteHarmony350() && IsGuidedFlow)
-            {
-                IsTempletonRemote = true;
-                TempletonRemoteMargin = "180,25,10,-10";
-            }
-            else
-            {
-                IsTempletonRemote = false;
-                TempletonRemoteMargin = "0,5,10,0";
-            }
+            // The active remote may have changed with the state list.
+            UpdateTempletonLayout();
 
             //Set Status text for Ravenswood Sync
             if (GlobalState.IsActiveRemoteHarmony800() &&
